When the connection test for an environment does not pass, the only answer available is that it is not connected. An unreachable server, an empty reply, a reply that is not valid XML and an error reported by the server all look the same, and only the last leaves a trace, in the error log. Code that shows the connection state should be able to learn which of these happened, with the accompanying text where there is one. This must not cost a second test, and the existing yes-or-no answer must stay as it is.

IsConnected runs the test once through ThisConnected, keeps the boolean and hands it out from then on. ThisConnected knows much more than it returns. It sees whether the client call throws, whether the reply is empty, whether the XML parses and what the Error element says, and then folds all of that into false.

The loss is uneven. A filled Error is at least passed to WriteLog.WriteErrorLog, so someone with access to the log can find it. An exception is caught without even a variable to hold it, and an empty reply falls through to the final return false. For those cases nothing remains after the method ends, and because the result is cached, reading IsConnected again does not help either.

The outcomes call for different actions. A failed call points to the address, the network or the proxy. A reply that is not XML suggests that something other than the expected service answered, such as a login page. A server error usually concerns the account or the environment. I want a caller to tell these apart without parsing text, so I need a small enum for the kind of failure and a string for the details. ConnectionFailure and ConnectionError sit next to IsConnected for that.

I considered letting the test throw a ProfitConnectionException with a good message, since that type already exists and the connection tester in the UI uses it. That would turn a property that answers false into one that throws, and anything that simply branches on IsConnected would break. A separate method that tests again and returns details is no better: it makes a second network call, and its answer could contradict the cached one. Recording the reason during the single existing test avoids both problems.

For classification I could catch XmlException apart from other exceptions. That ties the category to a type rather than to the step, and an XML error raised inside the client call would be reported as an unreadable reply. Instead, ThisConnected moves the failure value forward as it goes: CallFailed before the call, EmptyReply once the call returns, UnreadableReply just before parsing, then None or ServerError. The one general catch stays, and whatever throws leaves the right step behind.

Take a reply of <result><Error>Unknown user</Error></result>. Today IsConnected is false and "Unknown user" goes to the log. With the new lines IsConnected is still false and the same text is still logged, while ConnectionFailure is ServerError and ConnectionError is "Unknown user". A reply of <result /> has no Error child, so it gives true as it does now, with None and a null text.

Now take the plain text "Service unavailable". XElement.Parse throws, the catch swallows it and the answer is false, with no trace anywhere. Afterwards the answer is still false, but the failure is UnreadableReply and the text is the parser's message. An empty string gives false both ways and now reads as EmptyReply. There is no message to report there, so ConnectionError stays null, and the property comment has to say that null is possible on a failure.

One path needs care. The OSCClient is constructed in the using statement, outside the try, so an exception from its constructor leaves IsConnected on the first read. By then _connectedChecked is already true, so the next read quietly returns false. I keep that behaviour, but a reason of None beside false would be misleading. The getter therefore stores CallFailed before it starts the test and takes over the real outcome only when ThisConnected returns. The out values go through locals for the same reason: if disposing the client throws after a good reply, the stored state still says CallFailed next to false.

Logging sits inside the same try. If WriteErrorLog itself throws, the catch still returns false as now, but it must not replace the server's text with a message about the log. So the exception message is used only when no text is held yet. The failure kind is ServerError by that point and is left alone.

Both new properties take the same static lock and read IsConnected inside it. A C# lock is reentrant on one thread, so this does not deadlock, and whichever property is read first triggers the test while the others reuse it. It also means that reading ConnectionFailure first can block on the network, or throw, exactly as IsConnected can. The remark about "both fields" in the comment above the cached state is no longer right with four of them, so it needs rewording, and the comment on IsConnected should mention that the test is shared.

Neither property carries a DataMember attribute. The class is a data contract, so without the attribute they stay out of the serialized settings, which is right for something that describes a single run. The enum has None as its zero value, but nobody sees that before a test has run, because the property always goes through IsConnected first. No existing member changes its name or type, so the code that reads URLs, credentials and tokens from a setting is unaffected. Showing the reason in the UI is probably the natural next step, but it belongs with the code that presents the connection state.

Tests should pin down each outcome: a passing reply, a filled Error, an empty reply, malformed XML and a client call that throws, each with its boolean, kind and text. They should also check that reading all three properties makes one call, and that a constructor failure is followed by false with CallFailed. Since ThisConnected creates its own OSCClient, such tests probably need a local endpoint that returns fixed replies; whether the test project has one still has to be checked. The serialized form of a setting is worth a check too, to confirm that neither new name appears in it.

@@ -3,7 +3,8 @@
  * web proxy and a connection test. Enum settings are serialized through int shadow properties.
  * Passwords are stored in a digit-group form that is decoded only when SettingsVersion is above 0,
  * and the user token is round-tripped through Rijndael in UserTokenEncrypted. IsConnected runs a
- * live test through OSCClient on first read and caches the answer.
+ * live test through OSCClient on first read and caches the answer; ConnectionFailure and
+ * ConnectionError tell why that test did not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     }
   }
 
+  /// <summary>
+  /// The step at which the connection test of an environment went wrong.
+  /// </summary>
+  public enum ConnectionFailure {
+    /// <summary>
+    /// The test passed
+    /// </summary>
+    None,
+    /// <summary>
+    /// The call could not be made or did not complete
+    /// </summary>
+    CallFailed,
+    /// <summary>
+    /// The call completed, but the reply was empty
+    /// </summary>
+    EmptyReply,
+    /// <summary>
+    /// The reply was not valid XML
+    /// </summary>
+    UnreadableReply,
+    /// <summary>
+    /// The reply contained an error reported by the server
+    /// </summary>
+    ServerError
+  }
+
   [DataContract]
   public class EnvironmentSetting {
     /// <summary>
@@ -138,16 +165,18 @@
     public bool IsConnectedShown { get; set; }
 
     /// <summary>
-    /// _connectedChecked marks that the one-time test has run; both fields are touched only inside
-    /// the lock.
+    /// _connectedChecked marks that the one-time test has run, the other fields hold its outcome;
+    /// all of them are touched only inside the lock.
     /// </summary>
     private bool _connectedChecked;
     private bool _isConnected;
+    private ConnectionFailure _connectionFailure;
+    private string _connectionError;
     private static object locker = new object();
     /// <summary>
     /// The lock object is static, so tests for different environments run one at a time; the first
     /// read makes the network call and later reads return the cached value even if the server state
-    /// changes.
+    /// changes. ConnectionFailure and ConnectionError share this one test.
     /// </summary>
     public bool IsConnected {
       get {
@@ -156,8 +185,39 @@
             return _isConnected;
 
           _connectedChecked = true;
-          _isConnected = ThisConnected();
+          // Stands until the test returns, so a test that throws still leaves a reason behind.
+          _connectionFailure = ConnectionFailure.CallFailed;
+          ConnectionFailure failure;
+          string error;
+          _isConnected = ThisConnected(out failure, out error);
+          _connectionFailure = failure;
+          _connectionError = error;
           return _isConnected;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Why the connection test did not pass, or None when it passed. Runs the test if it has not
+    /// run yet, just like IsConnected.
+    /// </summary>
+    public ConnectionFailure ConnectionFailure {
+      get {
+        lock(locker) {
+          return IsConnected ? ConnectionFailure.None : _connectionFailure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text that belongs to ConnectionFailure: the error sent by the server or the message of
+    /// the exception. Null when the test passed, and also when a failure came without a text, such
+    /// as an empty reply.
+    /// </summary>
+    public string ConnectionError {
+      get {
+        lock(locker) {
+          return IsConnected ? null : _connectionError;
         }
       }
     }
@@ -298,21 +358,32 @@
     /// <summary>
     /// Passes only when the reply is non-empty XML whose root has no Error child or an empty one; a
     /// filled Error is logged, while an empty reply, a parse failure or any client exception counts
-    /// as not connected.
-    /// </summary>
-    private bool ThisConnected() {
+    /// as not connected. The failure value moves forward with each step, so an exception leaves the
+    /// step that went wrong in it.
+    /// </summary>
+    private bool ThisConnected(out ConnectionFailure failure, out string error) {
+      failure = ConnectionFailure.CallFailed;
+      error = null;
       using (OSCClient client = new OSCClient(this))
         try {
           var info = client.TestConnection();
+          failure = ConnectionFailure.EmptyReply;
 
           if(!string.IsNullOrEmpty(info)) {
+            failure = ConnectionFailure.UnreadableReply;
             var result = XElement.Parse(info);
             if (result.Element("Error") == null || string.IsNullOrEmpty(result.Element("Error").Value)) {
+              failure = ConnectionFailure.None;
               return true;
             }
-            WriteLog.WriteErrorLog(result.Element("Error").Value);
+            failure = ConnectionFailure.ServerError;
+            error = result.Element("Error").Value;
+            WriteLog.WriteErrorLog(error);
           }
-        } catch(Exception){
+        } catch(Exception ex){
+          // keep the text of the server if only the logging of it failed
+          if (error == null)
+            error = ex.Message;
           return false;
         }
       return false;
